Post-processing after loading or after an action only cares for the bars directly under the top. A parallel table nested one level or more below the top is never synchronised, even when the action happened inside it. A DualLine nested inside another joint never gets its sub-lines rebuilt. A closed BoxTable only closes its direct children, so bars further down stay open. Care should treat every joint level the way it treats the top's own children, so nested structures end up consistent after loading and after any action.

Today `Care` runs two steps. `EmptyCheck` already walks the whole tree: it inserts a default bar into an empty level and then recurses into every `JointRaw` child. `TableCheck` does not. It takes `top.GetRaws(RawsMode.Joint)` once and loops over that list. For each `BoxTable` it calls `OpenSynchro`, for every bar it calls `SynchroCheck`, and in a second loop it calls `SubLinesCreate` on each `DualLine`. Nothing in it goes below the top's direct children. The comment in `EmptyCheck` says this plainly: the recursion there reaches every nested `JointRaw`, "unlike TableCheck".

That difference is the gap. Table structures can nest. `EmptyCheck` recurses through `JointRaw` children and calls itself with them, which shows that a `JointRaw` is itself a `JointPrime` with its own level of bars. A parallel `JointRaw_Table` can therefore sit one or more levels down. When the user adds or removes a row inside such a table, `IceAction` calls `RawAfter.Care(jr, rw, ptn)`. `TableCheck` looks only at `jr`'s direct children, so the nested table never reaches `SynchroSystem.TableSynchro` and its parallel partner goes out of step. Loading has the same problem. `LoadAfter` passes `ActPtn.Other` so that a fresh tree gets synchronised, but only the top level is.

`OpenSynchro` has a narrower version of the same limit. It copies `parent.Open` to each direct child and stops. Under a closed `BoxTable`, a child joint gets `Open = false`, but that child's own bars keep whatever flag they had. A closed box can then still contain open bars two levels down. That contradicts what copying the open state is there for.

I want `TableCheck` to handle every level the way it handles the top. The first pass stays as it is: open-synchronise each `BoxTable` and run `SynchroCheck` on each bar of the current level. A new pass then calls `TableCheck` on each `JointRaw` child with the same `changed` and `ptn`. The existing `DualLine` pass comes last. This order is deliberate. A child level is visited only after its parent level has been opened and synchronised, so it already carries what it inherits. `SubLinesCreate` runs after every level beneath it has been handled, so each `DualLine` is built from a finished subtree, bottom-up.

I could instead fold `TableCheck` into `EmptyCheck`'s recursion, since that method already walks the tree. I prefer to keep them separate. `Care` deliberately finishes the empty-level repair for the whole tree before any table work starts. Mixing the two would let table synchronisation see levels that have not been filled yet. Keeping two walks over the same shape also keeps each method readable. Another option is a generic visitor that collects all bars first and then processes them as a flat list. That would lose the per-level ordering that the `DualLine` pass depends on, so I stay with straightforward recursion, matching the style `EmptyCheck` uses.

For the open state I keep the single-argument `OpenSynchro(RawBar parent)` as the entry point. It reads `parent.Open` once and hands it to a private overload that takes the flag explicitly. The overload assigns the flag to each child whose value differs, exactly as today, and then recurses into the child if it is a `JointRaw`. The whole subtree under a `BoxTable` follows that box's state.

This matches what happens today at the first level, where a nested `BoxTable` directly under another one is already overwritten by its parent's flag. The overwrite now simply reaches further. I only recurse through `JointRaw` children, as `EmptyCheck` does, rather than calling `GetRaws` on every `RawBar`. It is probably safe on plain bars, but that still has to be checked, and joints are where children live.

There is an interaction between the two recursions. When `TableCheck` later reaches a nested `BoxTable`, it calls `OpenSynchro` on it again. If that box sits under another box, its flag already equals the outer one and every child already matches, so the `cutRaw.Open != open` test skips every assignment and nothing changes. If the nested box sits under a plain joint, it keeps its own state and pushes that down, which is the right scoping. The repeated walks cost time proportional to nesting depth times subtree size. Trees edited by hand are small, so I accept that rather than add bookkeeping.

`SynchroCheck` itself needs no logic change. It still accepts only `IsParallelRaw` tables and only the `Add`, `Rem` and `Other` patterns. It is now simply reached for tables at any depth, so I adjust its comment to say so. Every nested parallel table receives the same `changed` bar the caller passed in. For tables unrelated to the action, `TableSynchro` probably sees a `changed` outside them and behaves as it does today for an unrelated top-level parallel table. That assumption is worth confirming in `SynchroSystem`.

Here is an example. The top holds a plain `JointRaw` A, not a table, which contains a parallel `JointRaw_Table` T, and an `Add` happens inside T. Today `TableCheck` sees only A. `SynchroCheck(A, changed, Add)` finds no table, so T is never synchronised. With the recursion, `TableCheck(A, changed, Add)` runs, `SynchroCheck(T, changed, Add)` finds `IsParallelRaw` true and `ptn == ActPtn.Add`, and `TableSynchro` is called for T.

A second example: a `BoxTable` B with `Open == false` contains a `JointRaw` C with `Open == true`, and C holds bars D and E, both open. Today C becomes closed while D and E stay open. Afterwards C, D and E are all closed.

A `DualLine` nested inside a joint is the third case. Today it is never rebuilt by `Care`. After the change it is rebuilt when its own level is processed, which happens before the `DualLine` bars of any level above it. Top-level behaviour is unchanged in order and effect. The first pass still runs over the same list, `DualLine` bars at the top are still rebuilt last, and the only difference is that nested levels are now processed before that final top-level pass.

Callers are unaffected at the signature level. `IceAction` still calls `Care(jr, rw, ptn)`, and `SaveLoad` and `IceForm` still call `LoadAfter`. What they observe is more bars getting opened, closed, synchronised and rebuilt below the top. That is the requested difference. I update the header comment, the `LoadAfter` and `Care` comments, and the `EmptyCheck` comment, because each of them describes the old top-only behaviour and would otherwise be false.

A test should build a tree with a parallel table two levels down and assert that `TableSynchro` runs for it under `Add`, `Rem` and `Other` but not for other patterns. It should check that every bar under a closed `BoxTable` ends up closed at every depth. It should check that a `BoxTable` under a plain joint keeps its own open state. Finally it should check that a nested `DualLine` is rebuilt, and rebuilt before an enclosing level's `DualLine`.

@@ -1,8 +1,9 @@
 /*
  * Post-processing run on a bar tree after loading or after an action. Care first makes sure every
- * joint level holds at least one bar. Then, for the top's direct children, it copies each
- * BoxTable's open state to its children and asks SynchroSystem to synchronise parallel tables.
- * Finally it rebuilds the sub-lines of DualLine bars.
+ * joint level holds at least one bar. Then it walks every joint level below the top: each
+ * BoxTable's open state is copied to every bar beneath it, and SynchroSystem is asked to
+ * synchronise parallel tables at any depth. Finally, level by level from the bottom up, it
+ * rebuilds the sub-lines of DualLine bars.
  */
 using System.Collections.Generic;
 using IceTray.Raws;
@@ -27,7 +28,8 @@
             if ((jp = rw as JointPrime) != null)
             {
                 // ActPtn.Other is one of the patterns SynchroCheck accepts, so a freshly loaded
-                // tree gets its parallel tables synchronised.
+                // tree gets its parallel tables synchronised, including tables nested below the
+                // top level.
                 Care(jp, jp, ActPtn.Other);
             }
         }
@@ -45,7 +47,7 @@
             //空な場合は挿入
             EmptyCheck(top);
 
-            //テーブル
+            //テーブル（下位の階層も含めて全て）
             TableCheck(top, changed, ptn);
         }
 
@@ -71,13 +73,20 @@
                 var j = raw as JointRaw;
                 if (j != null)
                 {
-                    // Recursion reaches every nested JointRaw, unlike TableCheck, which looks only
-                    // at top's direct children.
+                    // Recursion reaches every nested JointRaw. TableCheck walks the same levels
+                    // afterwards, so every level it visits already holds at least one bar.
                     EmptyCheck(j);
                 }
             }
         }
 
+        /// <summary>
+        /// テーブルの開閉同期、並列テーブルの同期、DualLineのサブライン生成を行う。
+        /// topの直下だけでなく、下位の全階層にも同じ処理を行う。
+        /// </summary>
+        /// <param name="top"></param>
+        /// <param name="changed"></param>
+        /// <param name="ptn"></param>
         static void TableCheck(JointPrime top, RawBar changed,ActPtn ptn)
         {
             List<RawBar> rws = top.GetRaws(RawsMode.Joint);
@@ -90,8 +99,19 @@
                 }
                 SynchroCheck(raw, changed, ptn);
             }
-            // Sub-lines are rebuilt in a second pass, so each DualLine is built after all its
-            // siblings have been opened and synchronised.
+            // Nested levels are cared for only after this level has been opened and synchronised,
+            // so a child level already carries the open state and table contents it inherits.
+            foreach (RawBar raw in rws)
+            {
+                var j = raw as JointRaw;
+                if (j != null)
+                {
+                    TableCheck(j, changed, ptn);
+                }
+            }
+            // Sub-lines are rebuilt in a last pass, so each DualLine is built after all its
+            // siblings have been opened and synchronised and after every level beneath it has
+            // been cared for.
             foreach (RawBar raw in rws)
             {
                 DualLine dl = raw as DualLine;
@@ -108,8 +128,8 @@
             var jtb = check as JointRaw_Table;
             if (jtb != null)
             {
-                // Only parallel tables are synchronised, and only for Add, Rem or Other; any other
-                // pattern leaves them as they are.
+                // Only parallel tables are synchronised, at whatever depth TableCheck finds them,
+                // and only for Add, Rem or Other; any other pattern leaves them as they are.
                 if (jtb.IsParallelRaw)
                 {
                     //テーブルに変化が起きた場合は
@@ -124,19 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// 親の開閉状態を、その下にある全てのバーに伝える。
+        /// </summary>
+        /// <param name="parent"></param>
         static void OpenSynchro(RawBar parent)
         {
-            bool open = parent.Open;
+            OpenSynchro(parent, parent.Open);
+        }
+
+        static void OpenSynchro(RawBar parent, bool open)
+        {
             List<RawBar> bars = parent.GetRaws(RawsMode.Joint);
             foreach (RawBar cutRaw in bars)
             {
-                // Each direct child takes the parent's Open flag; only children whose flag differs
-                // are assigned.
+                // Each bar beneath the parent takes the parent's Open flag; only bars whose flag
+                // differs are assigned.
                 if (cutRaw.Open != open)
                 {
                     cutRaw.Open = open;
                 }
 
+                // The flag is carried down through nested joints, so a closed box leaves no open
+                // bar anywhere beneath it.
+                var j = cutRaw as JointRaw;
+                if (j != null)
+                {
+                    OpenSynchro(j, open);
+                }
             }
         }
 
